Committing through AtomicFileStream does not survive a target that somebody is reading. On Windows, replacing an open file can be refused as access denied, so disposing a completed stream fails at once instead of using its commit wait, and opening the file while a commit is pending can fail the same way. Dispose should wait out such a lock and should not fail when another process has already finished its commit. OpenRead should fall back to the current file. OpenReadWrite should wait up to the default commit timeout, then fail rather than start from superseded data.

The commit in Dispose has two steps: the temporary file moves to the pending name, then the pending file moves over the target. Only the second step goes through Retry, and that is where the wait given to Complete is supposed to count. The filter in Retry catches IOException and nothing else, leaving out FileNotFoundException and DirectoryNotFoundException. So whether the wait means anything depends on which exception a locked target produces.

On Windows, File.Move with overwrite over a file that another handle holds open without delete sharing is normally refused with access denied, and .NET reports that as UnauthorizedAccessException. That type does not derive from IOException. OpenRead opens the target with FileShare.Read, so an ordinary reader is exactly such a holder. The commonest lock this class meets is therefore the one its retry does not recognise.

Take a target held by a reader for 200 milliseconds while a writer has called Complete with two seconds. Under the present lines the first move of the pending file throws UnauthorizedAccessException, the filter does not match, and Dispose fails immediately with the two seconds untouched. With the new lines the same exception counts as a lock, the loop sleeps and tries again, and the move succeeds on the first attempt after the reader closes. FileDataAccessor passes its own commit wait to Complete, so it is a caller that expects this waiting to happen.

RecoverPending has the same blind spot from the other side. It swallows IOException, so a sharing violation is ignored, but an access-denied failure escapes through OpenRead. Once writers really wait, a pending file will sit beside a target in use more often, and a second reader arriving in that window would fail although the target is perfectly readable. Fixing only the writer would make this case more frequent, so both have to change together.

Simply widening the catch in RecoverPending is tempting, but it would be wrong for OpenReadWrite, which copies the target right after the recovery attempt. Suppose the target holds A, the pending file holds AB, and the move fails with an IOException. Today the failure is swallowed, the copy starts from A, the caller appends C, and the finished AC later replaces the pending file, so B is lost. Swallowing access denied as well would extend that loss to the case that at least fails loudly now.

So I separate the two needs. RecoverPending takes a wait and lets the final failure out. OpenReadWrite calls it with DefaultAtomicFileStreamCompleteTimeout, the setting Complete already falls back to, because finishing a pending commit is the same operation. In the example it waits for the lock to go, copies AB and ends with ABC. If the lock outlasts the timeout, the open throws, which I prefer to silently building on superseded data. That is a visible difference for callers hitting an IOException there, and the method comment says so.

For reading, TryRecoverPending makes one attempt with a zero wait and then leaves the target alone if it is locked. The old file is still whole, and it is what OpenRead already returns after a swallowed IOException. I considered opening the pending file directly, but that would put another handle on the very file the writer is trying to move, and the returned stream would carry a different path. Waiting inside the recovery would also delay reads that can succeed straight away.

There is a related race in Dispose. A reader may complete the pending move between the writer's two steps or during one of its sleeps. The writer's next move then finds no source and gets FileNotFoundException, which Retry rightly refuses to repeat, so Dispose reports failure for data that has reached the target. Longer waiting widens that window. I let Dispose use RecoverPending for its second step, and there a missing pending file means the commit is already finished, whether the existence check or the move notices it.

Access denied does not always mean a lock, though. A read-only target, a directory in its place or missing rights can give the same exception, and sleeping through the whole timeout for those helps nobody. IsTargetLocked therefore accepts UnauthorizedAccessException only when the target exists as a file and is not read-only. Missing rights on an existing writable-looking file still look like a lock, so that case waits before throwing. I accept that, since the exception carries nothing dependable to tell the two apart.

Retry itself should not learn about access denied globally. OpenRead uses it to open a stream, and there the exception is more likely to be a real permission problem; retrying would only delay the same failure by the open timeout. Retry therefore takes the lock test as an argument: opening passes IsLocked, which holds the present IOException condition unchanged, and the pending move passes the target-aware test. The deadline check stays where it is, so a zero wait yields a single attempt.

Existing calls keep compiling, since no public signature changes. StoredFormMasterReader passes null for the wait with recovery on, and still gets the default open timeout. The move from the temporary to the pending name stays a single attempt, as it does not touch the target readers hold. A commit that runs out of time still throws and leaves the pending file for a later recovery. The class comment needs a small correction, because a reader does not always finish the move first.

Tests belong on Windows, because other platforms usually allow replacing an open file. One should hold the target open for reading, dispose a completed stream with a generous wait, release the reader and check the new content. Another should place a pending file beside a held target and check that OpenRead returns the old content, while OpenReadWrite blocks and then starts from the pending content, or throws once the timeout passes. A last one should give a read-only target and check that the commit fails without using up its wait.

@@ -11,7 +11,8 @@
 	/// target; <see cref="Complete" /> marks the data finished, and on dispose a finished file is
 	/// moved first to a pending name and then over the target, while an unfinished one is
 	/// deleted. A reader that finds a pending file left by an interrupted commit finishes the
-	/// move first. With the setting off, writes go straight to the target.
+	/// move first, or reads the target as it stands while others keep it locked. With the
+	/// setting off, writes go straight to the target.
 	/// </summary>
 	public class AtomicFileStream : FileStream
 	{
@@ -57,7 +58,10 @@
 
 		/// <summary>
 		/// Opens a copy of the file (empty when there is none) for reading and writing; the
-		/// changes replace the file once completed.
+		/// changes replace the file once completed. A commit still pending for the file is
+		/// finished first, waiting for a locked target up to
+		/// Settings.DefaultAtomicFileStreamCompleteTimeout; when that is not enough the open
+		/// fails, so that the copy never starts from superseded data.
 		/// </summary>
 		public static AtomicFileStream OpenReadWrite(string path)
 		{
@@ -65,7 +69,7 @@
 			if (!Enabled)
 				return new AtomicFileStream(fullPath, fullPath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
 
-			RecoverPending(fullPath);
+			RecoverPending(fullPath, Settings.Default.DefaultAtomicFileStreamCompleteTimeout);
 			var tempPath = fullPath + TempSuffix;
 			if (File.Exists(fullPath))
 				File.Copy(fullPath, tempPath, true);
@@ -83,10 +87,10 @@
 		{
 			var fullPath = Path.GetFullPath(path);
 			if (attemptRecovery && Enabled)
-				RecoverPending(fullPath);
+				TryRecoverPending(fullPath);
 
 			var wait = waitForOpen ?? Settings.Default.DefaultAtomicFileStreamOpenReadTimeout;
-			return Retry(wait, () => new FileStream(fullPath, mode, FileAccess.Read, FileShare.Read));
+			return Retry(wait, IsLocked, () => new FileStream(fullPath, mode, FileAccess.Read, FileShare.Read));
 		}
 
 		/// <summary>
@@ -114,34 +118,65 @@
 				return;
 			}
 
-			var pending = PendingPath(_targetPath);
-			File.Move(_tempPath, pending, true);
-			Retry(_waitForCommit, () =>
-			{
-				File.Move(pending, _targetPath, true);
-				return true;
-			});
-		}
-
-		/// <summary>
-		/// Finishes a commit that was cut off after the data was complete.
-		/// </summary>
-		private static void RecoverPending(string path)
+			File.Move(_tempPath, PendingPath(_targetPath), true);
+			RecoverPending(_targetPath, _waitForCommit);
+		}
+
+		/// <summary>
+		/// Moves complete data from the pending name over the target, retrying while the target
+		/// is locked until wait has passed; the last failure is thrown then.
+		/// </summary>
+		private static void RecoverPending(string path, TimeSpan wait)
 		{
 			var pending = PendingPath(path);
 			if (!File.Exists(pending))
 				return;
 			try
 			{
-				File.Move(pending, path, true);
-			}
-			catch (IOException)
-			{
-				// Another process may be finishing the same commit.
-			}
-		}
-
-		private static T Retry<T>(TimeSpan wait, Func<T> action)
+				Retry(wait, ex => IsTargetLocked(ex, path), () =>
+				{
+					File.Move(pending, path, true);
+					return true;
+				});
+			}
+			catch (FileNotFoundException)
+			{
+				// Another process has finished the same commit.
+			}
+		}
+
+		/// <summary>
+		/// Tries once to finish a pending commit, leaving a locked target as it is.
+		/// </summary>
+		private static void TryRecoverPending(string path)
+		{
+			try
+			{
+				RecoverPending(path, TimeSpan.Zero);
+			}
+			catch (Exception ex) when (IsTargetLocked(ex, path))
+			{
+				// The target still holds its old data whole; the commit stays pending.
+			}
+		}
+
+		private static bool IsLocked(Exception ex) =>
+			ex is IOException && !(ex is FileNotFoundException) && !(ex is DirectoryNotFoundException);
+
+		/// <summary>
+		/// Tells whether replacing the target failed because it is in use. Windows reports an
+		/// open target as access denied, just like a read-only one, which no waiting helps.
+		/// </summary>
+		private static bool IsTargetLocked(Exception ex, string targetPath)
+		{
+			if (!(ex is UnauthorizedAccessException))
+				return IsLocked(ex);
+
+			var target = new FileInfo(targetPath);
+			return target.Exists && !target.IsReadOnly;
+		}
+
+		private static T Retry<T>(TimeSpan wait, Func<Exception, bool> isLocked, Func<T> action)
 		{
 			var deadline = DateTime.UtcNow + wait;
 			while (true)
@@ -150,7 +185,7 @@
 				{
 					return action();
 				}
-				catch (IOException ex) when (!(ex is FileNotFoundException) && !(ex is DirectoryNotFoundException) && DateTime.UtcNow < deadline)
+				catch (Exception ex) when (isLocked(ex) && DateTime.UtcNow < deadline)
 				{
 					Thread.Sleep(RetryInterval);
 				}
